Assigning SelectedGUID on SideEffectsComboBox loses a Guid that the box cannot match. With a loaded list, an unknown Guid selects the "-- SELECT --" placeholder. With an empty box, the assignment is ignored, and a later Reset also shows the placeholder. Either way SelectedGUID reads back as Guid.Empty, so a form that loads a recorded side effect and saves it again can erase it unnoticed.

The box should keep such a Guid, return it from SelectedGUID and visibly mark it as not in the list. A Guid assigned before loading should be selected once Reset fills the box. Choosing the placeholder must still clear the value.

The SelectedGUID setter starts with index 0 and overwrites it only when some item is a SideEffectInfo with the assigned Guid. If nothing matches, index 0 remains, which is the placeholder. The setter therefore treats "this Guid is unknown here" exactly like "nothing is selected", and the caller gets no sign of the difference.

The second gap is the empty box. The setter assigns SelectedIndex only when Items.Count is above 0, so an assignment before loading does nothing and the value is not stored anywhere. Reset then fills the list and sets SelectedIndex to 0 unconditionally. The empty state is a real one, because Reset leaves the box without items when getSideEffects returns null.

This matters because of how the control is used. InterventionPanel assigns intervention.SideEffectGUID.Value to SelectedGUID and later reads SelectedGUID back as a Guid?. A side effect that has probably been retired from the facility's list would come back as Guid.Empty, or as null, depending on the condition in front of that read. The user would have changed nothing, yet the recorded value would be gone.

Take a loaded box with the placeholder at index 0, side effect A at index 1 and B at index 2, and assign an unknown Guid C. Today the loop finds no match, SelectedIndex becomes 0 and the getter returns Guid.Empty. With the new lines, findSideEffect returns -1, C goes into _unlistedGuid, a "-- NOT IN LIST --" entry is added at index 3 and selected, and the getter returns C. Assigning B selects index 2 in both versions.

Now take an empty box, assign B, and then call Reset with A and B available. Today the assignment is skipped and Reset ends on index 0, so the getter returns Guid.Empty. With the new lines the getter already returns B while the box is empty, because _unlistedGuid holds it. Reset then passes that Guid through the setter, which finds B at index 2 and clears _unlistedGuid. If the loaded list lacks B, the same path ends on the unlisted entry instead.

I considered throwing an exception for an unknown Guid, but an old record would then stop its form from opening, which is worse than the present behaviour. I also considered returning the kept Guid while the placeholder stays selected. That would preserve the data but mislead the user: the box would say that nothing is chosen while a save writes something. It would also leave no way to tell a deliberate choice of the placeholder from the fallback. A separate entry solves both problems, since the user sees that a value exists and can pick the placeholder to clear it.

The entry is a plain string, as the placeholder is. The typed SelectedItem already returns null for anything that is not a SideEffectInfo, so it keeps doing so here, and its comment has to mention the second string. I do not want to build a fake SideEffectInfo, because callers could mistake it for a real side effect with a real description. The consequence is that code which tests SelectedItem for null before reading SelectedGUID still sees no selection. The condition in InterventionPanel has to be checked for that, because a test on SelectedItem there would still drop the value.

Reset needs care, because it must not start to preserve selections that it discards today. On a box that already has items it returns to the placeholder, and I keep that for the unlisted entry too: if Items.Count is above 0, _unlistedGuid is cleared before Items.Clear runs. Only a Guid assigned while the box was empty survives into the load. If the list is null again, the box stays empty and the Guid goes on waiting for the next Reset.

When no Guid is waiting, Reset still sets SelectedIndex to 0 directly instead of sending Guid.Empty through the setter. The setter would search the items for Guid.Empty first, and a side effect that happened to carry that Guid would win over the placeholder. The direct assignment avoids that difference. Using one branch or the other also means that Reset moves the selection once, not first to the placeholder and then to the waiting item.

There must be at most one unlisted entry, and it must not outlive its value. If C is followed by another unknown Guid, ensureUnlistedEntry finds the existing entry and only _unlistedGuid changes. If C is followed by A or by Guid.Empty, the entry has to go, or a user could pick a leftover from an earlier record. I remove it only after SelectedIndex has moved elsewhere, because removing the selected item of a ComboBox without a window handle can leave its stored index past the end of the items.

Assigning Guid.Empty remains the normal way to clear the box, and InterventionPanel does this for its rows. On a loaded list it still selects index 0 when no item has that Guid, and on an empty box it leaves nothing waiting, so a later Reset shows the placeholder. If a user moves from the unlisted entry to A and then back again, the getter returns C once more, because choosing an item by hand does not touch _unlistedGuid.

A test should pin down the round trip of an unknown Guid on a loaded box, together with SelectedItem being null at that point. It should also cover an assignment before Reset, once with a Guid that the list contains and once with one that it lacks. Further cases are that selecting index 0 afterwards gives Guid.Empty, that two unknown Guids in a row leave a single extra entry, that a known Guid removes that entry, and that a second Reset on a loaded box returns to the placeholder.

@@ -2,7 +2,8 @@
  * A drop-down of the current facility's side effects from the data cache, headed by a "-- SELECT
  * --" placeholder at index 0. The typed SelectedItem, SelectedText and SelectedGUID properties
  * hide the base ones and treat the placeholder as no selection, and the SelectedGUID setter finds
- * an item by its Guid.
+ * an item by its Guid. A Guid that no item matches is kept: it shows as a "-- NOT IN LIST --"
+ * entry, or waits for Reset while the box is empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,13 @@
 
 namespace DortaRex.GalsaNex.Controls.Simple {
     public class SideEffectsComboBox : ComboBox {
+        // Entry shown while the assigned Guid is not among the facility's side effects.
+        private const string UnlistedText = "-- NOT IN LIST --";
+
         private System.ComponentModel.IContainer components;
+
+        // The last assigned Guid if no item matched it, otherwise Guid.Empty.
+        private Guid _unlistedGuid = Guid.Empty;
 
         public SideEffectsComboBox() {
             InitializeComponent();
@@ -32,16 +39,25 @@
 
         public void Reset() {
             SideEffectList items = getSideEffects();
+            // Only a Guid assigned while the box was empty is still waiting for its item; a
+            // filled box starts again from the placeholder.
+            if (this.Items.Count > 0) {
+                _unlistedGuid = Guid.Empty;
+            }
             this.Items.Clear();
 
-            // A null list leaves the box empty, without even the placeholder; otherwise the
-            // placeholder is selected.
+            // A null list leaves the box empty, without even the placeholder, and a waiting Guid
+            // goes on waiting; otherwise that Guid or else the placeholder is selected.
             if (items != null) {
                 this.Items.Add("-- SELECT --");
                 foreach (SideEffectInfo item in items) {
                     this.Items.Add(item);
                 }
-                this.SelectedIndex = 0;
+                if (_unlistedGuid == Guid.Empty) {
+                    this.SelectedIndex = 0;
+                } else {
+                    this.SelectedGUID = _unlistedGuid;
+                }
             }
         }
 
@@ -49,11 +65,30 @@
             return DataCache.GetSideEffectList(EnvironmentInfo.CurrentFacility);
         }
 
+        // Every item is checked and the last match wins; -1 means that no side effect matches.
+        private int findSideEffect(Guid guid) {
+            int index = -1;
+            for (int i = 0; i < this.Items.Count; i++) {
+                if (this.Items[i] is SideEffectInfo && (this.Items[i] as SideEffectInfo).Guid == guid)
+                    index = i;
+            }
+            return index;
+        }
+
+        // Returns the index of the single unlisted entry, adding the entry if it is missing.
+        private int ensureUnlistedEntry() {
+            int index = this.Items.IndexOf(UnlistedText);
+            if (index < 0) {
+                index = this.Items.Add(UnlistedText);
+            }
+            return index;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Hides ComboBox.SelectedItem with a typed read-only version; the placeholder string gives
-        /// null.
+        /// Hides ComboBox.SelectedItem with a typed read-only version; the placeholder and the
+        /// unlisted entry are strings and give null.
         /// </summary>
         public SideEffectInfo SelectedItem {
             get {
@@ -75,24 +110,29 @@
 
         public Guid SelectedGUID {
             get {
+                if (SelectedItem != null)
+                    return SelectedItem.Guid;
+                // An assigned Guid without an item is still reported, so that it is not lost.
+                if (this.Items.Count == 0 || UnlistedText.Equals(base.SelectedItem))
+                    return _unlistedGuid;
                 // Guid.Empty stands for the placeholder or for no selection.
-                if (SelectedItem == null)
-                    return Guid.Empty;
-                else
-                    return SelectedItem.Guid;
+                return Guid.Empty;
             }
             set {
                 // Select the side effect in the ddl that matches the supplied guid
-                int index = 0;
-                // Every item is checked and the last match wins; an unknown Guid selects index 0,
-                // the placeholder, and an empty box is left alone because index 0 would be out of
-                // range.
-                for (int i = 0; i < this.Items.Count; i++) {
-                    if (this.Items[i] is SideEffectInfo && (this.Items[i] as SideEffectInfo).Guid == value)
-                        index = i;
+                int index = findSideEffect(value);
+                _unlistedGuid = index < 0 ? value : Guid.Empty;
+                // An empty box has no index to select; Reset picks the Guid up later.
+                if (this.Items.Count == 0) {
+                    return;
                 }
-                if (this.Items.Count > 0) {
-                    this.SelectedIndex = index;
+                if (index < 0) {
+                    index = value == Guid.Empty ? 0 : ensureUnlistedEntry();
+                }
+                this.SelectedIndex = index;
+                // Removed only now, when the selection no longer rests on the entry.
+                if (_unlistedGuid == Guid.Empty) {
+                    this.Items.Remove(UnlistedText);
                 }
             }
         }
